The explosion case in Mission 18 asserts that the sum of the "newLevel", "Skill" and "Coins" PlayerPrefs is zero. That only holds on a clean store. Any earlier win that wrote these keys makes the test fail for reasons that have nothing to do with the explosion. Because the keys are summed, a rise in one key can also be hidden by a fall in another.

What I want instead:
- A lost mission is checked key by key against the values stored when it began.
- The same check covers the other failures where an enemy is downed first.
- A win is shown to actually record something, so the check means something.

The explosion path in Mission18Tests plays the mission until it fails. It then waits one more second, confirms no success panel appeared, and asserts that `PlayerPrefs.GetInt("newLevel") + PlayerPrefs.GetInt("Skill") + PlayerPrefs.GetInt("Coins")` equals 0. The comment above it says what this is meant to prove: the enemy also dies in the explosion, and that death must not be recorded as a level, skill or coin payout. That intent is sound, but the assertion does not express it well.

The first problem is that PlayerPrefs is persistent state outside the scene. Accept reloads the scene, but nothing in these lines clears those keys. Every Won test in the file, including Mission18Tests.Won right above, ends with a success panel. The comment's wording implies that a win records level, skill or coins. xunit does not promise an order between test classes or between methods. So if any win runs earlier in the same process, the sum is already positive before Accept(16), and the assertion fails although the explosion paid nothing. Whether Play resets the store between tests still has to be checked. The header only says Accept loads the scene and clicks Accept, so I can't count on a reset.

The second problem is that summing three keys merges separate facts. If a buggy payout raised Coins while the level key dropped, the sum could stay where it was. Each key should be compared on its own.

The fix is to snapshot the three keys right after Accept and compare each one after the failure. Taking the snapshot after Accept rather than before is deliberate. If loading the scene or clicking Accept writes to any of these keys, that write becomes part of the baseline, and only what happens during play counts.

Two examples show the difference. Suppose an earlier win left newLevel 17, Skill 2 and Coins 150, and the explosion pays nothing. The present assertion compares 0 with 169 and fails. The new check compares {17, 2, 150} with {17, 2, 150} and passes. Now suppose the explosion wrongly adds 50 coins on a clean store. The old sum goes from 0 to 50 and fails, and so does the new check. Its message names Coins and shows it going from 0 to 50, which the bare `Assert.Equal(0, …)` never could.

The snapshot logic is needed in several tests, and Play lives in another file I am not touching. So I put a small static class, MissionRewards, in this file. It holds the three key names once. Read returns their current values as an int array. Unchanged asserts per key with `Assert.True(bool, string)` so the failing key is named. I chose the name to avoid a plain word that the game assembly might already use.

A copy of the sum inside each test was the obvious alternative. It would repeat the key names four or five times and keep the summing flaw, so I rejected it.

Once the check is sound, it belongs wherever a mission fails after an enemy has already been downed. Those are exactly the runs where a per-kill payout bug would show. There are four such places:
- Mission5Tests.LostWhenTheOtherRunsAway, twice, once for each enemy spared.
- The first path of Mission12Tests.Lost, where Enemy 1 is shot and the mission fails 3.8 s later.
- Mission18's explosion path.
- Mission24Tests.LostWhenTheSurvivorEscapes.

Paths where only a civilian, the newspaper man or the president is shot, or nobody at all, are a different kind of failure, and I leave them alone. The second Mission12 path shoots the guard, and I don't know how that actor is tagged, so it stays as it is. That these failures should record nothing is probably the rule, but it rests on the explosion comment rather than on anything else I can read here.

An Unchanged check is only as good as proof that the keys move at all. If the game wrote rewards somewhere else, every Unchanged would pass vacuously. So MissionRewards also gets Changed, which asserts that at least one key differs from the snapshot. Mission18Tests.Won uses it: it takes a snapshot after Accept(16), shoots the enemy, waits for Succeeds, and then requires a change. That pins down that a win in this very mission records something, which is what makes the explosion check meaningful.

Changed asks only that some key moved, not a particular one. The level key might already sit at its last value, so requiring all three to change could fail on a legitimate win.

The existing comment "A zero sum means…" becomes false once there is no sum. I rewrite it to say the keys stand as they did before the mission. The file header describes the Play helpers, so I extend it with a sentence about the new class and why the comparison is against the starting values rather than zero.

The order of the assertions in each test stays the same. Position checks such as Enemy 2 past x 11, or the survivor past x -10, keep their place. The reward check comes after them, so a failing position still reports first. In Mission5 the snapshot variable is read again after the second Accept(3). The fresh load's baseline then includes anything the first half of the test might have written, and the second half is judged only on its own play.

A test should now pin down three things. A failure after a partial kill leaves each key exactly where it was. The explosion in Mission 18 adds nothing. A Mission 18 win moves at least one key. All three now hold regardless of which tests ran first in the process.

@@ -3,11 +3,52 @@
  * Accept. Shoot aims at each named actor, fires, and waits 1.8 s for the reload. Succeeds, Fails
  * and StaysWon then run the game for the given seconds and check the panels. A second Accept
  * inside a test reloads the scene, so the same test can check a second way to lose. Every wait
- * counts from the end of the previous command.
+ * counts from the end of the previous command. MissionRewards reads the level, skill and coins kept
+ * in PlayerPrefs, so a mission is checked against what stood there when it began rather than
+ * against zero, since an earlier test may already have stored a win.
  */
 using UnityEngine;
 using Xunit;
 
+// The level, skill and coins that a mission records, as PlayerPrefs holds them.
+static class MissionRewards
+{
+	static readonly string[] Keys = { "newLevel", "Skill", "Coins" };
+
+	/// <summary>
+	/// Reads every reward key as it stands now.
+	/// </summary>
+	public static int[] Read()
+	{
+		int[] values = new int[Keys.Length];
+		for (int i = 0; i < Keys.Length; i++)
+			values[i] = PlayerPrefs.GetInt(Keys[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// Checks each key on its own, so a rise in one cannot hide behind a fall in another.
+	/// </summary>
+	public static void Unchanged(int[] before)
+	{
+		int[] after = Read();
+		for (int i = 0; i < Keys.Length; i++)
+			Assert.True(before[i] == after[i], Keys[i] + " went from " + before[i] + " to " + after[i]);
+	}
+
+	/// <summary>
+	/// Checks that at least one key moved, so a win is seen to record something.
+	/// </summary>
+	public static void Changed(int[] before)
+	{
+		int[] after = Read();
+		bool moved = false;
+		for (int i = 0; i < Keys.Length; i++)
+			moved |= before[i] != after[i];
+		Assert.True(moved, "no level, skill or coins were recorded");
+	}
+}
+
 // Each mission won and lost by play, as its script says.
 public class Mission3Tests : Play
 {
@@ -31,16 +72,21 @@
 	public void LostWhenTheOtherRunsAway()
 	{
 		Accept(3);
+		int[] before = MissionRewards.Read();
 		Shoot("Enemy 1");
 		Fails("5");
 		// Once one enemy is down, the other has run past x 11 by the time the mission fails.
 		Assert.True(Find("Enemy 2").transform.position.x > 11);
+		// The enemy that was downed pays nothing once the mission is lost.
+		MissionRewards.Unchanged(before);
 		// This is a fresh load of the same mission, and the other enemy is spared this time; he
 		// runs to the left instead.
 		Accept(3);
+		before = MissionRewards.Read();
 		Shoot("Enemy 2");
 		Fails("5");
 		Assert.True(Find("Enemy 1").transform.position.x < -11);
+		MissionRewards.Unchanged(before);
 	}
 }
 
@@ -153,8 +199,11 @@
 	public void Lost()
 	{
 		Accept(10);
+		int[] before = MissionRewards.Read();
 		Shoot("Enemy 1");
 		Fails("2");
+		// Downing one enemy of two records nothing when the mission fails.
+		MissionRewards.Unchanged(before);
 		Accept(10);
 		// This uses a bare click instead of Shoot, so the 1.1 s in Fails counts from the shot
 		// itself.
@@ -250,20 +299,31 @@
 
 public class Mission18Tests : Play
 {
-	[Fact] public void Won() { Accept(16); Shoot("Enemy"); Succeeds(); }
+	[Fact]
+	public void Won()
+	{
+		Accept(16);
+		int[] before = MissionRewards.Read();
+		Shoot("Enemy");
+		Succeeds();
+		// A real win records a reward, so the unchanged check below has something to catch.
+		MissionRewards.Changed(before);
+	}
 
 	[Fact]
 	public void LostToTheExplosion()
 	{
 		Accept(16);
+		int[] before = MissionRewards.Read();
 		Fails("8.1");
 		Assert.True(Shown("Explosion"));
 		Assert.True(Script<Animator>("Pedestrian 2").GetBool("Dead"));
 		// The explosion downs the enemy too, and that is no win.
 		Do("wait 1");
 		Assert.False(Shown("SuccessPanel"));
-		// A zero sum means the enemy's death in the explosion recorded no level, skill or coins.
-		Assert.Equal(0, PlayerPrefs.GetInt("newLevel") + PlayerPrefs.GetInt("Skill") + PlayerPrefs.GetInt("Coins"));
+		// Level, skill and coins stand as they did before the mission: the enemy's death in the
+		// explosion recorded none of them.
+		MissionRewards.Unchanged(before);
 		Accept(16);
 		Do("click Shoot");
 		Fails("2.1");
@@ -350,9 +410,12 @@
 	public void LostWhenTheSurvivorEscapes()
 	{
 		Accept(21);
+		int[] before = MissionRewards.Read();
 		Shoot("Enemy 1");
 		Fails("6");
 		// When the mission fails at 6 s, the survivor is past x -10.
 		Assert.True(Find("Enemy 2").transform.position.x < -10);
-	}
-}
+		// The enemy shot first is not paid for once the survivor escapes.
+		MissionRewards.Unchanged(before);
+	}
+}
